When something goes wrong in a production chain item, the view gives no useful hint. A tiny positive efficiency shows a bare "x". A missing highlight child makes starting or stopping the highlight do nothing. A pulse whose icon has vanished keeps running unnoticed. A click without a usable controller or parent view fails without saying which building was clicked. We want each of these cases to leave a message in the Unity log that identifies the building, without flooding the log every frame. What the player sees, and how calls succeed or fail, must stay the same.

Four spots in this view can go wrong, and none of them says so. Three carry on silently, and the fourth ends in an exception that does not say which item was involved. With many buildings on screen the building name is the most useful clue, so every message should carry it. The view already holds that name through description, so nothing new has to be passed in.

The first spot is the multiplier label. It appears for any efficiency above 0f and is formatted with "#.#", which yields no characters at all when the value rounds to zero. An efficiency of 1.5 gives "1.5x", and 0.04 gives an empty string plus "x", so the player sees a lone "x". With the new lines 1.5 still gives "1.5x" and logs nothing, while 0.04 still shows "x" but also writes a warning with the raw value and the building. I could change the format or hide the label, but that is a decision about display, and this work is only meant to make the case visible. I test the formatted text for zero length instead of comparing against 0.05, because the formatter then remains the only judge of what rounds away.

The second spot is the lookup of the UiHighlight child. If the search finds nothing, the cached field stays null and the method returns null, which looks exactly like a view with nothing to highlight. One warning per view is enough here: the search repeats on every call, and a warning each time would bury the rest of the log. A private flag handles that. I leave the repeated search as it is, since a child might be added later and would then still be found. Some layouts may leave the child out on purpose, so this is a warning and not an error.

The third spot is the pulse. The loop skips the scaling when iconTransform is null but goes on counting down, and the counter starts at int.MaxValue. If the icon is destroyed and nothing clears the counter, the loop runs on for up to about two billion frames, doing nothing useful. The null check hides this completely. I add a branch that warns the first time the icon is found missing, using a flag local to the coroutine, so each pulse reports at most once. Ending the loop there would be tempting, but it changes behaviour, and a log entry first shows whether the case really occurs.

That warning must not pass a context object. If the icon is gone, the whole view has probably been destroyed with it, and touching gameObject on a destroyed behaviour throws. The building name comes from plain data and stays safe to read. The other four messages are written while the view is in use, so they can pass gameObject and let the editor jump to the item.

The fourth spot is the click. It chains getParent straight into onItemSelected, so a null controller and a null parent both end in a null reference with no mention of the building. I split the chain, log an error for whichever link is missing, and then make the same call. For a click with no controller, the present lines give only the exception; the new ones give an error naming the building and then the same exception. Returning early would swallow a failure that is loud today. If getParent itself throws on a parent of the wrong type, that exception passes through as it does now, without an extra message.

The click can also come before any building has been assigned, so the name lookup needs a fallback text; otherwise the diagnostics could fail themselves. A small private helper covers that for all messages including the one in update, where the description has already been set but the helper serves equally well.

A test should pin down that 0.04 produces one warning and the text "x", and that 1.5 produces none. It should also check that two highlight calls on a view without the child warn once, that a pulse losing its icon warns once over several frames, and that a click without a controller logs an error and still throws. ProductionChainItemHolder uses this class as its view type, and no public member changes, so it compiles as it does today.

@@ -72,7 +72,14 @@
 		// so 1.5 shows "1.5x" and 0.5 shows ".5x".
 		if (building.productionChainEfficiency > 0f) {
 			productionTime.SetActive(true);
-			productionTimeLabel.text = building.productionChainEfficiency.ToString("#.#") + "x";
+			string multiplier = building.productionChainEfficiency.ToString("#.#");
+			// Values that round to zero format to no characters at all, which leaves a bare "x".
+			if (multiplier.Length == 0) {
+				UnityEngine.Debug.LogWarning("ProductionChainItemView: efficiency "
+					+ building.productionChainEfficiency + " of " + describeItem()
+					+ " is too small to display, the label shows only \"x\"", gameObject);
+			}
+			productionTimeLabel.text = multiplier + "x";
 		} else {
 			productionTime.SetActive(false);
 		}
@@ -109,12 +116,21 @@
 
 	/// <summary>
 	/// Finds the first UiHighlight among the children, inactive ones included, and caches it. If
-	/// none is found the cached value stays null, so the search runs again on each call.
+	/// none is found the cached value stays null, so the search runs again on each call. Only the
+	/// first miss of a view is logged.
 	/// </summary>
 	private UiHighlight getUiHighlightBehaviour() {
-		return mCachedUiHighlightBehaviour ?? (mCachedUiHighlightBehaviour
+		UiHighlight hl = mCachedUiHighlightBehaviour ?? (mCachedUiHighlightBehaviour
 			= gameObject.GetComponentsInChildren(typeof(UiHighlight), true).firstOrDefault() as UiHighlight);
-	}
+		if (hl == null && !missingUiHighlightLogged) {
+			missingUiHighlightLogged = true;
+			UnityEngine.Debug.LogWarning("ProductionChainItemView: no UiHighlight among the children of "
+				+ describeItem() + ", its highlight effects cannot be started or stopped", gameObject);
+		}
+		return hl;
+	}
+
+	private bool missingUiHighlightLogged = false;
 
 	/// <summary>
 	/// Only unlocked items get the highlight colour and the pulse; every item gets the enlarged
@@ -141,6 +157,7 @@
 	/// new pulse continues from the old phase.
 	/// </summary>
 	private IEnumerator highlightFlashCoRoutine() {
+		bool missingIconLogged = false;
 		while (--highlightFlashing > 0) {
 			++flashingCounter;
 			long ticks = flashingCounter % 100;
@@ -150,6 +167,11 @@
 			}
 			if (iconTransform != null) {
 				iconTransform.localScale = new Vector3(1f+flash, 1f+flash, 1f);
+			} else if (!missingIconLogged) {
+				// The view may be destroyed as well, so gameObject must not be touched here.
+				missingIconLogged = true;
+				UnityEngine.Debug.LogWarning("ProductionChainItemView: the pulse of " + describeItem()
+					+ " is still running although its icon is gone");
 			}
 			yield return null;
 		}
@@ -194,9 +216,26 @@
 	
 	/// <summary>
 	/// itemController's parent must be a ProductionChainView, which setItems sets through
-	/// setParent.
+	/// setParent. A missing controller or parent is logged with the building's name; the click
+	/// then still fails with an exception.
 	/// </summary>
 	public void OnClick() {
-		itemController.getParent<ProductionChainView>().onItemSelected(description,spawnTriggerHolder);
+		if (itemController == null) {
+			UnityEngine.Debug.LogError("ProductionChainItemView: click on " + describeItem()
+				+ " without an item controller", gameObject);
+		}
+		ProductionChainView chainView = itemController.getParent<ProductionChainView>();
+		if (chainView == null) {
+			UnityEngine.Debug.LogError("ProductionChainItemView: click on " + describeItem()
+				+ " without a ProductionChainView as parent", gameObject);
+		}
+		chainView.onItemSelected(description,spawnTriggerHolder);
+	}
+
+	/// <summary>
+	/// Names the shown building for log messages. Works before the first update, too.
+	/// </summary>
+	private string describeItem() {
+		return description != null ? "building '" + description.name + "'" : "an item without a building";
 	}
 }
